Looking up a symbol's name in a server style file leaves COM objects behind. The style gallery, the style items it walks through and most of the gallery classes are never released, and nothing at all is released when the lookup fails partway. Every COM object the lookup obtains should be released promptly, whether it succeeds or fails. The returned names and the fallback to the ID must stay as they are.

GetNameBySymbolID creates a new ServerStyleGalleryClass on every lookup with a nonempty ID and then walks its classes and items. At the end it releases exactly two references: whatever pEnumStyleGalleryItem and pStyleGalleryClass hold at that moment. The gallery itself is never released. Neither are the items, because pStyleGalleryItem is overwritten by the next call to Next. The class variable is overwritten on each pass as well, so only the last class obtained gets released. Everything else waits for the garbage collector, which knows nothing of how much native memory, or possibly which open style file, sits behind those small wrappers.

The failure path is worse. The two release calls sit inside the try, just before the return, so any exception jumps past them to the catch, which logs and returns the ID. Suppose the gallery has three classes, the wanted one is second and it holds five items. Today the lookup obtains one gallery, three classes, one enumerator and five items, and releases only the third class and the enumerator. If loading the style file throws instead, the gallery has been created and nothing is released. With the new lines all ten objects are released in the first case, and the gallery is released in the second. The returned value is the same in both.

A finally block is the natural place for the failure path, so the four variables have to be declared before the try. A finally alone is not enough, though, since it would see only the last class and at most one item. Those need releasing as the walk goes on: the class once its Name has been read, the item just before moving to the next one, and the enumerator when its class is finished. Collecting everything in a list and releasing it at the end would also work, but it would keep every item alive until the walk is over, for no benefit.

Releasing in two places raises the question of releasing twice. I want a small private helper that skips null, calls the same ReleaseCOMObject the method already uses, and sets the variable to null. After a normal walk the finally then has only the gallery left. It also covers the empty ID, which returns null before any gallery exists, and a class name that matches nothing, where the enumerator stays null. The storage variable is a cast of the gallery object, so it needs no release of its own.

Order matters: each name has to be copied into a string before its owner is released, and the walk does that. A test should pin down that a known ID still gives its name, an unknown ID or class name gives the ID back, an empty ID gives null, and a bad style path gives the ID back. The releases themselves are harder to assert; repeating the lookup many times and watching native memory is probably the practical check.

@@ -66,18 +66,20 @@
         /// <returns>图标名称</returns>
         public static string GetNameBySymbolID(string sServerStylePath, string sGalleryClassName, string symbolID)
         {
+            // Declared outside the try so that the finally block can release them.
+            IStyleGallery pStyleGallery = null;
+            IEnumStyleGalleryItem pEnumStyleGalleryItem = null;
+            IStyleGalleryItem pStyleGalleryItem = null;
+            IStyleGalleryClass pStyleGalleryClass = null;
             try
             {
                 string symbolName = symbolID;
                 // An empty ID returns null before any style file is opened.
                 if (symbolID == "")
                     return null;
-                IStyleGallery pStyleGallery = new ServerStyleGalleryClass();
+                pStyleGallery = new ServerStyleGalleryClass();
 
                 IStyleGalleryStorage pStyleGalleryStorage = pStyleGallery as IStyleGalleryStorage;
-                IEnumStyleGalleryItem pEnumStyleGalleryItem = null;
-                IStyleGalleryItem pStyleGalleryItem = null;
-                IStyleGalleryClass pStyleGalleryClass = null;
 
                 // Loads the style file into a fresh gallery so its classes and items can be
                 // enumerated.
@@ -88,7 +90,9 @@
                     pStyleGalleryClass = pStyleGallery.get_Class(i);
                     // Only the class whose name matches is enumerated. Items from the loaded file
                     // are then compared by Category.
-                    if (pStyleGalleryClass.Name != sGalleryClassName)
+                    string className = pStyleGalleryClass.Name;
+                    ReleaseAndClear(ref pStyleGalleryClass);
+                    if (className != sGalleryClassName)
                         continue;
                     pEnumStyleGalleryItem = pStyleGallery.get_Items(sGalleryClassName, sServerStylePath, "");
 
@@ -102,12 +106,11 @@
                         {
                             symbolName = pStyleGalleryItem.Name;
                         }
+                        ReleaseAndClear(ref pStyleGalleryItem);
                         pStyleGalleryItem = pEnumStyleGalleryItem.Next();
                     }
+                    ReleaseAndClear(ref pEnumStyleGalleryItem);
                 }
-
-                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pEnumStyleGalleryItem);
-                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pStyleGalleryClass);
 
                 return symbolName;
             }
@@ -117,6 +120,25 @@
                 // After logging, any failure falls back to returning the ID unchanged.
                 return symbolID;
             }
+            finally
+            {
+                // After a complete walk only the gallery is left to release here.
+                ReleaseAndClear(ref pStyleGalleryItem);
+                ReleaseAndClear(ref pEnumStyleGalleryItem);
+                ReleaseAndClear(ref pStyleGalleryClass);
+                ReleaseAndClear(ref pStyleGallery);
+            }
+        }
+
+        // Releases a COM object, if there is one, and clears the variable so that it is not
+        // released twice.
+        private static void ReleaseAndClear<T>(ref T comObject) where T : class
+        {
+            if (comObject != null)
+            {
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(comObject);
+                comObject = null;
+            }
         }
 
 
